The text, document, name, scan and all-results grids in the main search window are meant to look and behave alike, yet each one spells out the same thirteen basic settings for itself. A change to selection, clipboard or virtual-mode behaviour has to be repeated five times, and a missed copy makes one tab quietly differ from the others. Please let these five grids take their common settings from a single place. The window must look and behave exactly as it does now, and the table grid, which shows row headers, keeps its own setup.

The main window builds its result grids one after another. For the text, document, name, scan and all-results grids, the first step is an object initializer on a new ResultGrid, and that initializer is the same in all five cases. Each sets thirteen properties in the same order with the same values, from Dock = DockStyle.Fill down to AllowUserToOrderColumns = false. The only thing that differs is the field on the left of the assignment.

These properties are not decoration. ReadOnly, AllowUserToAddRows and AllowUserToDeleteRows keep results from being edited as if they were data entry. VirtualMode = true means the grid asks for cell values when it needs them. ClipboardCopyMode is Disable, so the control's own copy stays out of the way. AutoSizeRowsMode is None, so rows are not measured one by one. If one grid lost one of these, the window would still compile and open, and the fault would show only on one tab.

That is the weakness I want to remove. Nothing is wrong with the values today, because the five blocks agree. The trouble is that nothing holds them together. Whoever changes a shared behaviour must find five long blocks that look alike, and a reader who wants to know whether the scan grid differs from the name grid has to compare them property by property to learn that it does not.

Take MultiSelect as an example. Suppose a maintainer decides that only one result row may be selected and sets it to false in the text, document, name and scan blocks but overlooks the last. Under the present lines four grids then have MultiSelect false and _allGrid still has true. With one shared definition, the same decision is one changed value and all five grids receive false.

So I introduce a private static method, CreateGridWithoutRowHeaders, that returns a new ResultGrid with exactly these thirteen settings, and each of the five fields is assigned from a call to it. The name says what the grids have in common and what sets them apart from the table grid. It is static because the settings need nothing from the form: they are constants, enum values and SystemColors.Window. That also makes it safe to call while the form is still half built.

I keep the properties in their present order. I do not know of a pair here where the order matters, but DataGridView setters do touch one another's state, and preserving the sequence costs nothing. It means each grid goes through the same assignments as before, at the same point of construction, ahead of its AddColumns call.

I considered letting the method also do the work that follows, since every grid then gets its columns, has SortMode set to NotSortable on each, restores its saved layout and is added to its tab. I leave that out. Those steps carry real differences: the column set, the key such as "text" or "doc", and the tab page. Passing all of them would give a method with a long parameter list whose body is hard to read at the call site. The initializer has no differences at all, so it is the clean part to share.

Another route is to make these values the defaults inside ResultGrid itself. That would shorten the form too, but it moves a decision of this window into the control, and any other place that creates a ResultGrid would probably change without asking for it. A method private to the form keeps the effect where the need is.

The table grid stays as it is. It shows row headers, which are switched off in the five siblings, so it would have to take the shared result and then undo part of it. The cost is that a setting meant for every result grid still has to be considered there separately. I accept that and say so in the comment on the new method, so nobody assumes that one change reaches all tabs. The image grid is probably built in its own routine, and I do not touch it either.

The method must create a fresh control on each call. A control in Windows Forms has one parent at a time, so handing out one stored instance would move the same grid from tab to tab and leave only the last one with content. A plain return of a new object avoids this, and since each result goes straight into its own field and then into its tab, ownership is no different from today.

The field names must not move. The tests of this program read private members of MainForm by name, so _textGrid, _docGrid, _nameGrid, _scanGrid and _allGrid keep their names. The new method returns ResultGrid, the same type the initializers create now, so any later code that relies on the concrete type keeps working. Each field is still assigned directly inside InitializeComponent, so the compiler's check that it is non-null afterwards is satisfied in the same way.

As a concrete case, consider a form opened with ordinary settings and no startup path. Under the present lines _scanGrid comes out with ReadOnly true, RowHeadersVisible false, SelectionMode FullRowSelect and ClipboardCopyMode Disable, then receives ScanColumns with every column NotSortable. Under the new lines the call yields a grid with those same four values, and the same column steps follow. The result is equal; only the place where the values are written differs.

A test worth having builds the form and looks at the five grids together. It should pin down that each has VirtualMode true, ReadOnly true, RowHeadersVisible false, MultiSelect true and ClipboardCopyMode Disable, and that the five fields hold five distinct objects, each inside its own tab page. The last point guards against someone later turning the method into a cached instance. It is also worth asserting that the table grid still shows row headers, because that is the exception a careless follow-up would flatten.

No visible text, default, saved layout key or event changes, and constructing the form takes the same arguments as now. The gain is for the maintainer: InitializeComponent is long, and five identical blocks hide the few lines that tell one grid from another. With them gone, each grid starts with one line and moves straight on to its own columns, so what is special about a tab can be read at a glance.

@@ -177,6 +177,32 @@
     private Panel _adBanner = null!;
     private Label _adLabel = null!;
     private PictureBox _adImage = null!;
+
+    /// <summary>
+    /// Returns a new grid with the settings shared by the text, document, name, scan and
+    /// all-results grids. Columns, sort mode and saved layout are left to the caller. The table
+    /// grid shows row headers and is set up separately, so a setting meant for every result grid
+    /// has to be changed there too.
+    /// </summary>
+    private static ResultGrid CreateGridWithoutRowHeaders()
+    {
+        return new ResultGrid
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            RowHeadersVisible = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            MultiSelect = true,
+            ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable,
+            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None,
+            ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing,
+            BackgroundColor = SystemColors.Window,
+            VirtualMode = true,
+            AllowUserToOrderColumns = false
+        };
+    }
 
     /// <summary>
     /// Must run before any listed field is read, since MemberNotNull promises them non-null
@@ -359,22 +385,7 @@
         ApplyColumnVisibility(_grid, SavedHiddenColumns("table"));
         FitColumnWidthToSortButton(_grid);
         _tableTab.Controls.Add(_grid);
-        _textGrid = new ResultGrid
-        {
-            Dock = DockStyle.Fill,
-            ReadOnly = true,
-            AllowUserToAddRows = false,
-            AllowUserToDeleteRows = false,
-            RowHeadersVisible = false,
-            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-            MultiSelect = true,
-            ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable,
-            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None,
-            ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing,
-            BackgroundColor = SystemColors.Window,
-            VirtualMode = true,
-            AllowUserToOrderColumns = false
-        };
+        _textGrid = CreateGridWithoutRowHeaders();
         AddColumns(_textGrid, TextColumns);
         foreach (DataGridViewColumn column in _textGrid.Columns)
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -382,22 +393,7 @@
         ApplyColumnVisibility(_textGrid, SavedHiddenColumns("text"));
         FitColumnWidthToSortButton(_textGrid);
         _textTab.Controls.Add(_textGrid);
-        _docGrid = new ResultGrid
-        {
-            Dock = DockStyle.Fill,
-            ReadOnly = true,
-            AllowUserToAddRows = false,
-            AllowUserToDeleteRows = false,
-            RowHeadersVisible = false,
-            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-            MultiSelect = true,
-            ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable,
-            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None,
-            ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing,
-            BackgroundColor = SystemColors.Window,
-            VirtualMode = true,
-            AllowUserToOrderColumns = false
-        };
+        _docGrid = CreateGridWithoutRowHeaders();
         AddColumns(_docGrid, DocColumns);
         foreach (DataGridViewColumn column in _docGrid.Columns)
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -405,22 +401,7 @@
         ApplyColumnVisibility(_docGrid, SavedHiddenColumns("doc"));
         FitColumnWidthToSortButton(_docGrid);
         _docTab.Controls.Add(_docGrid);
-        _nameGrid = new ResultGrid
-        {
-            Dock = DockStyle.Fill,
-            ReadOnly = true,
-            AllowUserToAddRows = false,
-            AllowUserToDeleteRows = false,
-            RowHeadersVisible = false,
-            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-            MultiSelect = true,
-            ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable,
-            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None,
-            ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing,
-            BackgroundColor = SystemColors.Window,
-            VirtualMode = true,
-            AllowUserToOrderColumns = false
-        };
+        _nameGrid = CreateGridWithoutRowHeaders();
         AddColumns(_nameGrid, NameColumns);
         foreach (DataGridViewColumn column in _nameGrid.Columns)
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -428,22 +409,7 @@
         ApplyColumnVisibility(_nameGrid, SavedHiddenColumns("name"));
         FitColumnWidthToSortButton(_nameGrid);
         _nameTab.Controls.Add(_nameGrid);
-        _scanGrid = new ResultGrid
-        {
-            Dock = DockStyle.Fill,
-            ReadOnly = true,
-            AllowUserToAddRows = false,
-            AllowUserToDeleteRows = false,
-            RowHeadersVisible = false,
-            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-            MultiSelect = true,
-            ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable,
-            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None,
-            ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing,
-            BackgroundColor = SystemColors.Window,
-            VirtualMode = true,
-            AllowUserToOrderColumns = false
-        };
+        _scanGrid = CreateGridWithoutRowHeaders();
         AddColumns(_scanGrid, ScanColumns);
         foreach (DataGridViewColumn column in _scanGrid.Columns)
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -451,22 +417,7 @@
         ApplyColumnVisibility(_scanGrid, SavedHiddenColumns("scan"));
         FitColumnWidthToSortButton(_scanGrid);
         _scanTab.Controls.Add(_scanGrid);
-        _allGrid = new ResultGrid
-        {
-            Dock = DockStyle.Fill,
-            ReadOnly = true,
-            AllowUserToAddRows = false,
-            AllowUserToDeleteRows = false,
-            RowHeadersVisible = false,
-            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-            MultiSelect = true,
-            ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable,
-            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None,
-            ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing,
-            BackgroundColor = SystemColors.Window,
-            VirtualMode = true,
-            AllowUserToOrderColumns = false
-        };
+        _allGrid = CreateGridWithoutRowHeaders();
         AddColumns(_allGrid, AllColumns);
         foreach (DataGridViewColumn column in _allGrid.Columns)
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
